Several actions in the main window fail badly when the system refuses them. If the export cannot write to the playlist folder, for example because it is read-only, on a missing drive, or locked, the error escapes the button handler as an unhandled exception. The same happens when the shell cannot open the playlist folder, or when the media server executable exists but will not start. Each of these failures should produce a clear message box that says what was being attempted, which path was involved and the reason the system gave. The application should then carry on normally.

Three handlers in the form call into the file system or the shell, and none of them is prepared for a refusal. In buttonCreatePlaylists_Click the export runs inside a try whose only companion is a finally. That finally restores the cursor and re-enables the button, but any exception from PlaylistExportManager.CreatePlaylists still leaves the handler. In linkLabelPlaylistFolder_LinkClicked, Process.Start(ps) with the "explore" verb runs only after Directory.Exists has succeeded. In linkLabelStep1a_LinkClicked, Process.Start(strExePath) runs only after File.Exists has succeeded. Those existence checks cover the obvious case. They do not cover the case where the path exists and the operation still fails.

The causes are ordinary ones. A folder can exist and still be unwritable. A network share can drop between the check and the write. An executable can be present but blocked, corrupt or not runnable for the current user. Process.Start reports shell and launch failures as System.ComponentModel.Win32Exception. Writing files reports IOException, or UnauthorizedAccessException when access is denied. The export probably lets these through, since the click handler has no catch. When nothing catches them, Windows Forms shows its generic unhandled-exception dialog with a stack trace and a Continue or Quit choice. That dialog tells the user nothing about the folder they picked.

I want one consistent way to report these failures. I will add a private helper, ShowOperationError, that takes a short description of the action, an optional detail line such as the path, and the exception. It builds a message of the form "Unable to <action>.", then the detail on the next line, then a blank line and "Reason: " followed by the exception message. It shows that text in a message box owned by the form, using the existing "Error" caption plus an error icon, and it puts the short first sentence in the status bar. Routing all three handlers through the helper keeps the wording uniform, and the path always appears, which is the piece the user can act on.

I could instead wrap each call in a catch of Exception and show ex.ToString(), or copy the existing single-line MessageBox.Show pattern into each catch. Catching everything would also swallow programming errors such as a null reference inside the export, and those should still surface loudly. So each site catches only the exception types its operation really raises: Win32Exception around the two Process.Start calls, and IOException and UnauthorizedAccessException around the export. Copying the message code into each catch would make the three messages drift apart over time.

In the create-playlists handler the new catch blocks sit between the try and the existing finally. The finally therefore still restores the cursor and re-enables the button on every path, including after the error box is closed. The comment above the try claims the finally handles the case where CreatePlaylists throws. That stays true, but the comment also needs to say that I/O and access failures are now reported and that any other exception still propagates. Win32Exception is written with its full namespace, as the file already does for System.ComponentModel.IContainer, so no new using directive is needed. IOException comes from System.IO, which is already imported.

Two examples show the difference. Say the saved folder is C:\Music\Playlists and it has been made read-only. Clicking Create Playlists today lets any UnauthorizedAccessException from the export escape into the default crash dialog. Afterwards the user sees "Unable to create playlists." and "Access to the playlist folder was denied: C:\Music\Playlists", followed by the system's reason, and the status bar reads "Unable to create playlists.". Now say the executable at the fixed Program Files path exists but cannot be launched. Today the Step 1a link throws Win32Exception. Afterwards the user gets "Unable to start the program.", the full executable path, and the reason.

Some edge cases need care. An exception whose Message is null or empty must not produce a dangling "Reason:" line, so the helper skips that part. The detail line is optional for the same reason. The "does not exist yet" branch of the folder link stays as it is. The download fallback when the executable is missing also stays. The licensing and purchase paths are untouched, because this change is only about file and process failures.

A test should build a Form1 with its playlist folder field pointing at a read-only or otherwise unwritable directory, invoke the create handler through reflection, and assert three things: no exception escapes, buttonCreatePlaylists is enabled again afterwards, and the statusBar text starts with "Unable to create playlists.". The message box makes this awkward to run unattended, so the test will probably need to run on an interactive desktop. Another option is to check the helper's message composition on its own.

@@ -454,17 +454,43 @@
             statusBar.Text = str;
         }
 
+        /// <summary>
+        /// Reports a failed operation in a message box owned by this form, naming what was being
+        /// attempted, an optional detail such as the path involved, and the reason the system
+        /// gave. The short first sentence is also written to the status bar.
+        /// </summary>
+        private void ShowOperationError(string strAction, string strDetail, Exception ex)
+        {
+            string strSummary = "Unable to " + strAction + ".";
+            string strMessage = strSummary;
+            if (strDetail != null && strDetail.Length > 0)
+                strMessage += "\r\n" + strDetail;
+            if (ex != null && ex.Message != null && ex.Message.Length > 0)
+                strMessage += "\r\n\r\nReason: " + ex.Message;
+            SetStatusBarText(strSummary);
+            MessageBox.Show(this, strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void buttonCreatePlaylists_Click(object sender, System.EventArgs e)
         {
             // The export runs synchronously on the UI thread. The wait cursor and the disabled
             // button cover its whole duration, and the finally block restores both even if
-            // CreatePlaylists throws.
+            // CreatePlaylists throws. I/O and access failures are reported to the user; any other
+            // exception still propagates.
             Cursor oldCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 buttonCreatePlaylists.Enabled = false;
                 PlaylistExportManager.CreatePlaylists( this, textBoxPlaylistFolder.Text, new PlaylistExportStatusUpdate(this.SetStatusBarText) );
+            }
+            catch (IOException ex)
+            {
+                ShowOperationError("create playlists", "Playlist folder: " + textBoxPlaylistFolder.Text, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowOperationError("create playlists", "Access to the playlist folder was denied: " + textBoxPlaylistFolder.Text, ex);
             }
             finally
             {
@@ -564,7 +590,14 @@
                 ProcessStartInfo ps = new ProcessStartInfo(strPlaylistFolder);
                 ps.UseShellExecute = true;
                 ps.Verb = "explore";
-                Process.Start(ps);
+                try
+                {
+                    Process.Start(ps);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowOperationError("open the playlist folder", strPlaylistFolder, ex);
+                }
             }
             else
             {
@@ -580,7 +613,14 @@
             string strExePath = @"C:\Program Files\TiVo\Desktop\TiVoDesktop.exe";
             if (File.Exists(strExePath))
             {
-                Process.Start(strExePath);
+                try
+                {
+                    Process.Start(strExePath);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowOperationError("start the program", strExePath, ex);
+                }
             }
             else
             {
